Restoring a single callout category fails when the default callouts folder does not exist, although that is when a restore is needed most. It also stops halfway if one of the category's source files is missing, leaving a mix of fresh and stale defaults. A category restore should work without an existing destination folder, and a missing source should be reported before any default is touched.

CopySpecificAnnotations goes straight into its loop and calls _file.Copy for each source path, with the destination built from DefaultAnnotationsDestinationDirectory. Nothing on that path makes sure the destination folder is there. A file copy does not create the folder it writes into, so if a user has deleted the defaults folder, the very first copy throws DirectoryNotFoundException and the category cannot be restored. The second weakness is admitted by the comment in GenerateCalloutCategory: a listed file that is absent from the source folder makes the copy throw partway through.

Take a category listing a.xml, b.xml and c.xml, where b.xml is missing from the source folder. Today a.xml is overwritten in the defaults, the copy of b.xml throws, and c.xml is never reached. With the new lines the absent path is found first, a FileNotFoundException naming b.xml is thrown, and a.xml keeps whatever content it had. If all three sources exist but the destination folder does not, today's result is an exception on a.xml; afterwards the folder is created and all three files arrive.

I put the file check and the folder creation in CopySpecificAnnotations, because that method owns the loop and already receives the complete list of paths. Skipping absent files and copying the rest would be more lenient, but it would hide a broken installation and report success for an incomplete category, so I keep failing and only move the failure earlier. The folder is created after the check, so a restore that cannot proceed does not leave an empty folder behind. Creating a folder that already exists does nothing, so no separate existence test is needed, and the overwriting copy still leaves other categories' files alone.

A source folder that is missing altogether deserves its own answer. With only the per-file check, that case would turn from the DirectoryNotFoundException a copy gives into a FileNotFoundException listing every name. I therefore check sourceDirectoryPath in GenerateCalloutCategory first and throw DirectoryNotFoundException there, which keeps the kind of exception. One side effect is that a category with no listed files would now also throw if its source folder is gone; the categories are probably never empty, so I accept that. A copy can still fail midway for other reasons, such as a locked destination file, and I am not trying to make the restore transactional. The comment about throwing partway has to change too, since it stops being true.

Tests should pin down that an absent destination folder is created before the first copy, that one absent source among several gives FileNotFoundException with no call to Copy and no folder created, and that an absent source folder gives DirectoryNotFoundException. Any existing test that substitutes IFile or IDirectory for a category restore probably needs its Exists calls to answer true for the source paths, which still has to be checked.

@@ -151,17 +151,37 @@
             }
 
             List<string> fileNames = GetFileNamesFromAnnotationData(annotations);
+            if (!_directory.Exists(sourceDirectoryPath))
+            {
+                throw new DirectoryNotFoundException(NeverTranslate($"Source directory for {category} does not exist or could not be found"));
+            }
+
             // Each name is joined to the category's source folder; a listed file that is absent
-            // there makes the copy throw partway through.
+            // there makes the restore throw before anything is copied.
             CopySpecificAnnotations(fileNames.ConvertAll((fileName) => Path.Combine(sourceDirectoryPath, fileName)));
         }
 
         /// <summary>
         /// Copies the annotation files (as specified by sourcePaths) from
         /// the default source directory to the default annotations directory.
+        /// Creates the destination if needed; copies nothing if any source file is missing.
         /// </summary>
         private void CopySpecificAnnotations(List<string> sourcePaths)
         {
+            // Every source is checked before the first copy, so a missing file does not leave
+            // the category with a mix of restored and stale defaults.
+            List<string> missingSourcePaths = sourcePaths.FindAll((path) => !_file.Exists(path));
+            if (missingSourcePaths.Any())
+            {
+                throw new FileNotFoundException(
+                    NeverTranslate($"Annotation source files could not be found: {string.Join(", ", missingSourcePaths)}"),
+                    missingSourcePaths.First());
+            }
+
+            // Copying does not create the destination folder, and a category may be restored
+            // precisely because that folder is gone. An existing folder is left as it is.
+            _directory.CreateDirectory(DefaultAnnotationsDestinationDirectory);
+
             foreach (string sourcePath in sourcePaths)
             {
                 string destPath = Path.Combine(DefaultAnnotationsDestinationDirectory, Path.GetFileName(sourcePath));
